The Value setter of PropertyItem repeats the same step in four places: it writes a value to the instance through reflection and then reports that Value changed. The spelling differs from place to place, and the type converter fallback sits so deep inside nested try blocks that the order of attempts is hard to follow. The write and its notification should be stated once, and the converter fallback should be readable on its own. This is a pure cleanup: stored values, fallback values, raised events and their order, and error handling must all stay as they are today.

The Value setter has four ways to get a value into the instance: a direct write for an assignable value, an enum parse, a raw write, and a conversion through a TypeConverter. Each one ends in the same pair of statements, a call to _propertyInfo.SetValue on _instance followed by OnPropertyChanged("Value"). That pair is one rule, namely that a successful write is announced, yet it is written out four times. Anyone who changes how a write works has to find all four copies and keep them aligned.

The copies also differ in form. The direct and enum branches call the long SetValue overload with BindingFlags.Public | BindingFlags.Instance and three nulls, while the raw and converter branches call the short overload with a null index. A reader has to stop and ask whether the difference is intended. I don't think it is: _propertyInfo is already resolved, so the flags select nothing, and the long calls pass null for the binder, the index and the culture. The short overload therefore does the same job for all four.

The second problem is depth. The converter code sits in a try inside an if, inside the catch of the raw write, which itself lies within further try blocks. It has three outcomes: no converter is found, the conversion and write succeed, or one of them throws. At that indentation it is easy to misread which catch handles what, and the case without a converter is visible only as an if with no else.

I want one private method, WriteToInstance, that performs the write and then raises the notification, and a second one, ConvertAndWrite, that holds the converter attempt together with its own failure handling. The setter keeps the decision about which attempt comes next. In ConvertAndWrite a missing converter becomes an early return, so that outcome is plain at the top of the method, and its comment explains what state the item is left in.

The notification has to stay inside the shared method and must not move to the end of the setter. OnPropertyChanged currently runs within the same try as the write, so an exception thrown by a listener is handled exactly like a failed write. A single notification after all branches would change that. It would also fire when no converter exists, or when the raw path finds obj and value to be the same reference, and neither case raises anything from this code now.

I also considered folding the three failure branches into one restore helper, but they are not the same. The converter failure restores oldVal and raises ValueError before it reports Value. The enum failure can substitute 0 instead of the old value. The MethodAccessException handler marks the item read-only as well. A shared helper would need switches for these differences and would hide them, so those branches stay where they are, and only the converter one moves, along with the conversion it belongs to.

Take an int property that holds 42 and receives the string "43". Today the raw SetValue throws because a string does not fit an int, the catch asks for a converter, and, assuming the helper supplies the usual integer converter, ConvertFrom gives 43, which is written and announced. With the new structure the raw WriteToInstance throws at the same point, before its notification, and ConvertAndWrite then passes 43 to WriteToInstance. The instance ends with 43, and this path announces it once, as before.

With "abc" instead, the integer converter throws. Today _value goes back to 42, ValueError is raised with the conversion exception, and Value is then reported. ConvertAndWrite catches the same exception and performs the same three steps in the same order. That order matters, because the program does subscribe to ValueError, and a handler that reads Value should already find 42 there. An exception from GetConverter itself stays outside the inner try in both forms, so it still travels to the surrounding handler.

For an enum property, a valid name is parsed and the result is written and announced, and I can use the local type because it already holds _propertyInfo.PropertyType. A name with the wrong case still makes Enum.Parse throw before WriteToInstance is entered, so nothing reaches the instance and no success notification is raised. The public surface does not move either: both methods are private, so code that assigns Value, for example with DateTime.Now, compiles and behaves as it does now.

Tests should pin the observable results of each path. They should assign a string to a string property, a valid and an invalid name to an enum property, and "43" and "abc" to an int property, then check the instance value, the item's Value and the sequence of events. One more case should use a property type that has no converter and confirm that the item keeps the new value, the instance keeps the old one, and neither ValueError nor a Value notification is raised. Such a case would catch a notification placed in the wrong spot.

@@ -233,8 +233,7 @@
                         ((value == null) && type.IsClass) ||
                         ((value != null) && type.IsAssignableFrom(value.GetType())))
                     {
-                        _propertyInfo.SetValue(_instance, value, BindingFlags.Public | BindingFlags.Instance, null, null, null);
-                        OnPropertyChanged("Value");
+                        WriteToInstance(value);
                     }
 
                     else
@@ -246,9 +245,7 @@
                                 // The parse is case-sensitive on the value's string form, so a
                                 // name with the wrong case throws and reaches the catch below, as
                                 // does a null value.
-                                object o = Enum.Parse(_propertyInfo.PropertyType, value.ToString(), false);
-                                _propertyInfo.SetValue(_instance, o, BindingFlags.Public | BindingFlags.Instance, null, null, null);
-                                OnPropertyChanged("Value");
+                                WriteToInstance(Enum.Parse(type, value.ToString(), false));
                             }
                             else
                             {
@@ -261,33 +258,12 @@
                                     // This compares references, so a boxed value type always
                                     // counts as different and is written.
                                     if (obj != value)
-                                    {
-                                        _propertyInfo.SetValue(_instance, value, null);
-                                        OnPropertyChanged("Value");
-                                    }
+                                        WriteToInstance(value);
 
                                 }
                                 catch
                                 {
-                                    // When no converter is found, _value keeps the new value, the
-                                    // instance keeps its old one, and no event is raised.
-                                    TypeConverter tc = Converters.TypeConverterHelper.GetConverter(type);
-                                    if (tc != null)
-                                    {
-                                        try
-                                        {
-                                            object o = tc.ConvertFrom(value);
-
-                                            _propertyInfo.SetValue(_instance, o, null);
-                                            OnPropertyChanged("Value");
-                                        }
-                                        catch (Exception convEx)
-                                        {
-                                            _value = oldVal;
-                                            OnValueError(convEx);
-                                            OnPropertyChanged("Value");
-                                        }
-                                    }
+                                    ConvertAndWrite(value, oldVal);
                                 }
                             }
                         }
@@ -322,6 +298,39 @@
         }
 
         /// <summary>
+        /// Writes a value to the instance and then reports that Value changed. When the write
+        /// throws, nothing is reported and the caller decides what _value falls back to.
+        /// </summary>
+        private void WriteToInstance(object value)
+        {
+            _propertyInfo.SetValue(_instance, value, null);
+            OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Last attempt of the Value setter. A failed conversion or write restores oldVal and
+        /// raises ValueError. When no converter is found, _value keeps the new value, the
+        /// instance keeps its old one, and no event is raised.
+        /// </summary>
+        private void ConvertAndWrite(object value, object oldVal)
+        {
+            TypeConverter tc = Converters.TypeConverterHelper.GetConverter(_propertyInfo.PropertyType);
+            if (tc == null)
+                return;
+
+            try
+            {
+                WriteToInstance(tc.ConvertFrom(value));
+            }
+            catch (Exception convEx)
+            {
+                _value = oldVal;
+                OnValueError(convEx);
+                OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
         /// Records a drop-down selection made on another item. A null selection is ignored and
         /// leaves the earlier link in place. The selection's display text is copied into Value only
         /// for names that SourceDisplayMemberIsDependentValue allows.
